Three of the shared enumerations, GuildMemberHouseState, GuildRegisterRequestCancelFlag and LevelupRewardState, hold values meant to be combined as bits, but they are not declared that way. When both cancel flags of a guild register request are set, the value turns into the bare text "3", which says nothing in a log or debugger. LevelupRewardState only works as a bit set because its members happen to count up to the right numbers. All three should be treated as combinable values, with a combined cancel flag readable by name. Every existing name and number must stay as it is.

GuildRegisterRequestCancelFlag has two members, GRCF_GUILD at 1 and GRCR_OWNER at 2, and the name itself says they are flags. Nothing tells the runtime so. When both are set the value is 3, no member carries that number, and an enum without the Flags attribute falls back to printing the number. The comment above it already admits that 3 is a value with no name. That is the one place where the missing declaration gives a visibly wrong result, and it is the core of the problem.

The other two share the cause without the symptom. GuildMemberHouseState is written as bits, with 1, 1<<1 and an OR of the two, and its comment states outright that the attribute is absent. LevelupRewardState is weaker: LRS_NONE, LRS_FREE, LRS_CASH and LRS_ALL carry no numbers at all, so LRS_ALL equals LRS_FREE | LRS_CASH only because the fourth implicit value is 3. A member placed before LRS_ALL, or a reordering, would silently break that relation while everything still compiled.

I mark all three with Flags and spell the bits out. For LevelupRewardState that means 0, 1, 1 << 1 and LRS_FREE | LRS_CASH, so the combination is stated as what it is. GRCR_OWNER becomes 1 << 1, which is still 2. With several explicit values per enum, one member per line reads better than the present single long lines. The file already imports System, so the attribute needs nothing further.

The obvious alternative for the cancel flag is a third member naming the combination, as GuildMemberHouseState does with RESERVATION_EXPELLED_AND_LEAVE. I prefer not to. It would add a name to a shared type and lengthen what Enum.GetValues returns, and I have no evidence that any code wants to refer to that pair as a unit. The attribute solves the printing for the combination and leaves the member list alone. I also leave 0 without a name there, since no member stands for it now; it keeps printing as "0".

Take the value GRCF_GUILD | GRCR_OWNER. Today its ToString gives "3"; afterwards it gives "GRCF_GUILD, GRCR_OWNER". GRCF_GUILD alone gives "GRCF_GUILD" both before and after. For LevelupRewardState, LRS_FREE | LRS_CASH gives "LRS_ALL" in both cases, because an exact name wins over a list of parts, and the integer is 3 either way. RESERVATION_EXPELLED | RESERVATION_LEAVE likewise keeps printing as RESERVATION_EXPELLED_AND_LEAVE. A stray value such as 4, with a bit no member covers, still prints as its number in all three.

The text change is therefore the only thing a caller can notice, and only for the combined cancel flag. Casts to and from int, comparisons, switches and bitwise tests see the same numbers, so anything exchanged as an integer is unaffected. If some code writes this enum out as text and compares it with "3", it would see a difference. I think that is unlikely for a request flag, which is probably sent as a number, but it is worth a search before merging. Parsing is safe in both directions: Enum.Parse accepts "3" as well as the comma-separated names.

The comments have to follow. Two of them say the attribute is missing, which becomes false, and the one on the cancel flag should now state what the pair prints as. I also want each to say that one bit is tested with a bitwise AND, since comparing with == LRS_FREE misses LRS_ALL. The header comment gains the general convention, so the next bit-valued enum is declared properly from the start.

A test should pin the numbers first: 0 to 3 for GuildMemberHouseState and LevelupRewardState, and 1 and 2 for the cancel flags. It should then check that the combined cancel flag prints both names and parses back to 3, and that LRS_ALL equals LRS_FREE | LRS_CASH and still prints under its own name. Those checks cover the new text and guard against an accidental renumbering later.

@@ -3,6 +3,9 @@
  * lobby, login, mail, mission and newbie flows; none holds state or methods. Most request-result
  * enums start at 1 and give 0 no name. Several enums give a second name to an existing value, so
  * the two names compare equal, and C# rejects a switch that lists both as separate cases.
+ *
+ * An enum whose values combine by OR carries [Flags], gives each single bit an explicit power of two
+ * and writes a named combination as the OR of its parts, so that a combined value prints as names.
  */
 using System;
 
@@ -27,10 +30,17 @@
 public enum GuildLineSpriteName { guild_line_gold, guild_line_silver, guild_line_bronze }
 
 /// <summary>
-/// Bit values with no [Flags] attribute: 1 and 2 combine by OR into 3, which has its own name, so
-/// test a single reservation with a bitwise AND rather than ==.
-/// </summary>
-public enum GuildMemberHouseState { NONE = 0, RESERVATION_EXPELLED = 1, RESERVATION_LEAVE = 1<<1, RESERVATION_EXPELLED_AND_LEAVE = RESERVATION_EXPELLED | RESERVATION_LEAVE }
+/// Bit values: 1 and 2 combine by OR into 3, which has its own name, so test a single reservation
+/// with a bitwise AND rather than ==.
+/// </summary>
+[Flags]
+public enum GuildMemberHouseState
+{
+	NONE = 0,
+	RESERVATION_EXPELLED = 1,
+	RESERVATION_LEAVE = 1 << 1,
+	RESERVATION_EXPELLED_AND_LEAVE = RESERVATION_EXPELLED | RESERVATION_LEAVE
+}
 
 enum GuildMemberListRequestResult { NONE_GUILD_INDEX = 1 };
 
@@ -55,9 +65,15 @@
 enum GuildRegisterRequestAgreeResult { CANCEL_REGISTER = 1, MEMBER_COUNT_OVER = 2, ALREADY_GUILD_MEMBER = 3 }
 
 /// <summary>
-/// The two flags are 1 and 2, so both together would be 3, a value with no name.
-/// </summary>
-public enum GuildRegisterRequestCancelFlag { GRCF_GUILD = 1, GRCR_OWNER = 2 };
+/// Bit values: the two flags are 1 and 2. Both together are 3, which has no name of its own and whose
+/// ToString is "GRCF_GUILD, GRCR_OWNER"; test a single flag with a bitwise AND rather than ==.
+/// </summary>
+[Flags]
+public enum GuildRegisterRequestCancelFlag
+{
+	GRCF_GUILD = 1,
+	GRCR_OWNER = 1 << 1
+};
 
 /// <summary>
 /// Unlike most result enums here, 1 means success; the others follow implicitly, ending at
@@ -251,9 +267,17 @@
 public enum LevelupPackageRewardButtonType { LPRBT_FREE, LPRBT_CASH }
 
 /// <summary>
-/// LRS_ALL is 3, the same as LRS_FREE | LRS_CASH (1 | 2), though the enum has no [Flags] attribute.
-/// </summary>
-public enum LevelupRewardState { LRS_NONE, LRS_FREE, LRS_CASH, LRS_ALL }
+/// Bit values: LRS_FREE is 1, LRS_CASH is 2 and LRS_ALL is both together, 3. Test a single reward
+/// with a bitwise AND, since == LRS_FREE misses LRS_ALL.
+/// </summary>
+[Flags]
+public enum LevelupRewardState
+{
+	LRS_NONE = 0,
+	LRS_FREE = 1,
+	LRS_CASH = 1 << 1,
+	LRS_ALL = LRS_FREE | LRS_CASH
+}
 
 /// <summary>
 /// The aliases share a slot of IssueManager's NEW flags: LBT_EVENT_CAMPAIGN LBT_CHALLENGE's (the event dungeon is
